CallSTXFunctionEx lines are compiled by splitting the whole line on every comma. Several malformed lines get through without any message. A trailing variable name that has no type is dropped. A missing closing parenthesis is accepted. Array types such as ARRAY[1..2, 1..3] OF INT are torn apart at their inner comma. When compilation fails, the command still passes IsValid.

The argument list should be read so that brackets and quotes are respected. Every structural mistake should be reported against the macro. A line that cannot be compiled should make the command invalid, so that broken calls are not saved quietly.

Today the constructor sends every command line that starts with CallSTXFunctionEx to CompileCallSTXFunctionEx and ignores what it returns. That method asks the factory to set the command up under the literal name "CallSTXFunctionEx". It then runs sCmdLine.Split on ',' over the entire line, including the command name and the parentheses. The key is rebuilt from parts[0] by replacing m_sName and '(' with blanks and trimming. The remaining parts are consumed in a loop that moves i forward by two on each pass. The closing parenthesis is stripped only from a last part that is a pair's type, or from a lone key.

That handles the happy case of a well-formed list of simple names and types, and it is forgiving in the wrong places. Take "CallSTXFunctionEx(Key, a, INT, b)". The split gives four parts. The first pass reads name "a" and type "INT". Then i reaches 3, and the test parts.Length > i + 1 (4 > 4) fails, so "b)" is dropped. isValid stays true, the command is registered through AddCallSTXCommandEx, and no message is written. Now take "CallSTXFunctionEx(Key, a, INT" with the closing parenthesis missing. It is accepted as Key, a, INT, because nothing ever checks that a ')' exists.

The worse case is an STX type that contains a comma. For "CallSTXFunctionEx(Key, a, ARRAY[1..2, 1..3] OF INT)" the split yields "CallSTXFunctionEx(Key", " a", " ARRAY[1..2" and " 1..3] OF INT)". The pair becomes a / "ARRAY[1..2". Because i is 2 and not the last index, no parenthesis is stripped, and the rest of the type is thrown away as an unpaired leftover. The type parameter probably rejects "ARRAY[1..2", so isValid turns false and the command is not registered. Again, nothing tells the macro author why. Multi-dimensional arrays and sized strings are ordinary STX types, so this is a real limit on what the command can carry.

Finally, the boolean that CompileCallSTXFunctionEx returns is discarded by the constructor. Bad parameter values are mostly caught later through HasValidValue in IsValid. A structural fault such as the dropped trailing name leaves no trace in the parameters at all, so the Macro that checks cmd.IsValid keeps the command.

I want to replace the comma split with a real reading of the argument list, while keeping the parameter layout exactly as it is. Key goes in parameter 0. Then come VarName<n> as a String that may be indirect, and VarType<n> as an STXVarType that may not. The verifier walks these parameters in pairs by position, and the saved format writes them in the same order, so neither the names nor the order may move.

Parsing happens in two steps. First, a helper trims the line and checks that it starts with the command name. It then requires that only whitespace stands between the name and '(' and that the line ends with ')', and it hands back the text between them. This replaces the old Replace(m_sName, " ") trick. That trick would also delete the name wherever it happened to appear inside the key. The helper also rejects something like "CallSTXFunctionExFoo(...)", which the StartsWith test in the constructor still lets into this path.

Second, a splitter walks that inner text character by character. It keeps a Stack<char> of expected closing brackets for '(' and '[', and it tracks whether it is inside a single- or double-quoted string. It cuts only at commas where the stack is empty and no quote is open. A closing bracket that does not match the top of the stack, or that arrives when the stack is empty, makes the splitter return null. So does a bracket or quote still open at the end. The mismatch case covers a line like "CallSTXFunctionEx(Key)(x)": the outer test sees a leading '(' and a trailing ')', but the inner text "Key)(x" closes a bracket that was never opened. Every entry is trimmed. An empty argument list yields a single empty entry, so parts[0] always exists.

I considered fixing the old loop in place, for example by stripping ')' from every last part and counting the leftover. That would still tear array types apart at their inner comma, and it would still accept a missing parenthesis. I also considered pushing CallSTXFunctionEx through the regex patterns that Create uses. A regular expression cannot count nested brackets, and the command exists as a separate path precisely because its argument count varies. A small hand-written scanner is the honest tool here.

With the parts in hand, the method checks the key first. An empty key is logged and marks the line invalid, and SetParam is called only for a non-empty key. SetParam still runs the reserved-keyword check for index 0, as before. The pairs are then read with i stepping by two while i + 1 < parts.Count. A pair whose name or type is empty is logged but still added, so the positions stay consistent for anyone inspecting the parameters. An even part count means one name is left after the key and the complete pairs. That name is reported with its text, or as a trailing comma when the leftover entry is empty, and the line is invalid. Missing parentheses and unbalanced brackets or quotes are logged and return false at once, before any pair is added. Registration with ProjectMgr still happens only when isValid is true.

For the messages I use ErrorLogger.Log with code 1 and a single formatted string. This is the generic form Create already uses to pass exception text through, and it probably prints its argument verbatim. A small LogCallSTXSyntaxError helper puts CmdLine in as {0} and any detail as {1} onward. The texts live in private constants next to a constant for the command name, which also replaces the two copies of the "CallSTXFunctionEx" literal. The existing UnknownMacroCommand log for a factory failure stays as it is.

The constructor now clears m_bIsValid when CompileCallSTXFunctionEx returns false. This is the one change a caller notices. A structurally broken call now fails cmd.IsValid in the owning Macro instead of being kept. m_bIsValid is still never set back to true, and its comment, the constructor summary, the method summary and the header all need updating to say so. In the cases where isValid was already false through a rejected parameter value, IsValid was almost certainly false before as well, via HasValidValue, so nothing changes there.

Under the new code, the earlier examples behave as follows. "CallSTXFunctionEx(Key, a, INT, b)" splits into Key, a, INT, b. That is four entries, so the unpaired-name message naming 'b' is logged and the command is neither registered nor valid. "CallSTXFunctionEx(Key, a, INT" fails the parenthesis check and returns false right after the factory call. "CallSTXFunctionEx(Key, a, ARRAY[1..2, 1..3] OF INT)" gives Key, a, "ARRAY[1..2, 1..3] OF INT": one complete pair and no leftover. Whether the STXVarType parameter accepts that type text is decided in the parameter class, as before. "CallSTXFunctionEx(Key)" still compiles to just the key, and "CallSTXFunctionEx()" now logs a missing key instead of silently setting an empty one.

Tests should cover these points. A plain two-pair line must produce the same five parameters and the same registration as today. A trailing unpaired name, a trailing comma, a missing ')', text after ')', a stray ')' inside the list, an unterminated quote and an empty key must each log once and leave IsValid false. A comma inside brackets or inside a quoted string must not split the argument.

@@ -2,7 +2,9 @@
  * Represents one compiled macro command: a command RID, an ordered list of typed parameters, an
  * optional result variable resolved to a RID, and a return type, all written out by Save. There
  * are two ways to build one. The constructor matches the command line against the factory's regex
- * patterns, or takes a dedicated path for CallSTXFunctionEx. InitMacroCommand reads the command
+ * patterns, or takes a dedicated path for CallSTXFunctionEx, whose argument list is split on the
+ * commas outside brackets and quotes and checked for a key and complete name/type pairs; a
+ * malformed CallSTXFunctionEx line is logged and leaves the command invalid. InitMacroCommand reads the command
  * definition and its parameter list from the platform XML and fills the parameters from a regex
  * match. Parameters are added in definition order and later filled by position through SetParam,
  * whose validity tracking IsValid combines with the name and RID checks. Call-STX commands are
@@ -36,12 +38,33 @@
 		protected string m_sName = "";
 		protected List<MacroCommandParam> m_listParam = new List<MacroCommandParam>();
 		/// <summary>
-		/// Cleared by SetParam when an index is out of range or a value is rejected; nothing in
-		/// this class sets it back to true.
+		/// Cleared by SetParam when an index is out of range or a value is rejected, and by the
+		/// constructor when a CallSTXFunctionEx line cannot be compiled; nothing in this class
+		/// sets it back to true.
 		/// </summary>
 		protected bool m_bIsValid = true;
 		protected string m_sCmdLine = "";
 
+		/// <summary>
+		/// Command name that selects the dedicated CallSTXFunctionEx path in the constructor.
+		/// </summary>
+		private const string CallSTXFunctionExName = "CallSTXFunctionEx";
+
+		// Messages for malformed CallSTXFunctionEx lines; {0} is always the command line, {1} an
+		// optional detail such as the pair number or the unpaired name.
+		private const string MsgCallSTXParenthesis =
+			"CallSTXFunctionEx: the argument list must follow the command name in parentheses and end the line: {0}";
+		private const string MsgCallSTXUnbalanced =
+			"CallSTXFunctionEx: unbalanced brackets or quotes in the argument list: {0}";
+		private const string MsgCallSTXMissingKey =
+			"CallSTXFunctionEx: the key argument is missing: {0}";
+		private const string MsgCallSTXEmptyPair =
+			"CallSTXFunctionEx: variable pair {1} has an empty name or type: {0}";
+		private const string MsgCallSTXUnpairedName =
+			"CallSTXFunctionEx: variable '{1}' has no type: {0}";
+		private const string MsgCallSTXTrailingComma =
+			"CallSTXFunctionEx: the argument list ends with a comma: {0}";
+
 		protected string m_sResultVar = "";
 		/// <summary>
 		/// -1 means there is no result variable, and Save writes it unchanged.
@@ -58,7 +81,7 @@
 		/// <summary>
 		/// The result variable name is lowercased before the RID lookup, and an empty name leaves
 		/// the result RID at -1. Command lines starting with CallSTXFunctionEx bypass regex
-		/// matching entirely.
+		/// matching entirely; if such a line cannot be compiled, the command is left invalid.
 		/// </summary>
 		public MacroCommand(string sResultVar, string sCmdLine, Macro parent)
 		{
@@ -69,9 +92,11 @@
 				m_nResultRID = StringMgr.GetRID(m_sResultVar.ToLower(), 0);
 
 			m_sCmdLine = sCmdLine;
-            if( sCmdLine.StartsWith("CallSTXFunctionEx") )
-            {
-                CompileCallSTXFunctionEx( sCmdLine );
+            if( sCmdLine.StartsWith(CallSTXFunctionExName) )
+            {
+                // A line that cannot be compiled must not pass IsValid later.
+                if( !CompileCallSTXFunctionEx( sCmdLine ) )
+                    m_bIsValid = false;
             }
             else
             {
@@ -226,67 +251,183 @@
 		}
 
         /// <summary>
-        /// Splits the line on commas: 'CallSTXFunctionEx(Key, a, INT, b, REAL)' gives parameter 0
-        /// 'Key' plus the pairs VarName0='a'/VarType0='INT' and VarName1='b'/VarType1='REAL'. The
-        /// closing parenthesis is stripped from the last part only when that part is a pair's type
-        /// or the lone key.
+        /// Compiles 'CallSTXFunctionEx(Key, a, INT, b, REAL)' into parameter 0 'Key' plus the pairs
+        /// VarName0='a'/VarType0='INT' and VarName1='b'/VarType1='REAL'. Arguments are split only
+        /// on commas outside brackets and quotes, so 'ARRAY[1..2, 1..3] OF INT' stays one type.
+        /// Missing parentheses, unbalanced brackets or quotes, an empty key, an empty name or type
+        /// and a name without a type are each logged; the first two return false at once, the
+        /// others return false after the remaining pairs have been added, and only a fully valid
+        /// line is registered with ProjectMgr.
         /// </summary>
         private bool CompileCallSTXFunctionEx(string sCmdLine)
         {
-            if (!MacroCommandFactory.This.Create(this, "CallSTXFunctionEx"))
+            if (!MacroCommandFactory.This.Create(this, CallSTXFunctionExName))
             {
                 ErrorLogger.Log(ErrorCode.UnknownMacroCommand, Parent.RID, new object[] { CmdLine });
                 return false;
             }
 
-            string[] parts = sCmdLine.Split( new char[] { ',' } );
-
-            if (parts.Length > 0)
-            {
-                // Removing the command name held in m_sName and the '(' from
-                // 'CallSTXFunctionEx(Key' leaves blank padding that Trim drops, giving 'Key'.
-                parts[0] = parts[0].Replace(m_sName, " ");
-                parts[0] = parts[0].Replace('(', ' ');
-                if (parts.Length == 1)
-                    parts[0] = parts[0].Replace(')', ' ');
-                string sKey = parts[0].Trim();
+            string sArgs;
+            if (!TryGetCallSTXArgumentText(sCmdLine, out sArgs))
+            {
+                LogCallSTXSyntaxError(MsgCallSTXParenthesis);
+                return false;
+            }
+
+            List<string> parts = SplitCallSTXArguments(sArgs);
+            if (parts == null)
+            {
+                LogCallSTXSyntaxError(MsgCallSTXUnbalanced);
+                return false;
+            }
+
+            bool isValid = true;
+
+            // The splitter always yields at least one entry, so parts[0] is the key even for an
+            // empty argument list.
+            string sKey = parts[0];
+            if (sKey.Length > 0)
+            {
                 SetParam(0, sKey);
             }
-
-            bool isValid = true;
+            else
+            {
+                LogCallSTXSyntaxError(MsgCallSTXMissingKey);
+                isValid = false;
+            }
 
             int paramCounter = 0;
-            // i advances by two per pass, once in the body and once in the loop header. A last
-            // part with no type after it fails the length test, so that name is dropped.
-            for (int i = 1; i < parts.Length; i++)
-            {
-
-                if (parts.Length > i + 1)
-                {
-                    string varName = parts[i].Trim();
-                    i += 1;
-                    if (i == parts.Length - 1)
-                        parts[i] = parts[i].Replace(')', ' ');
-
-                    string varType = parts[i].Trim();
-
-                    // Names may be indirect but types may not; the counter advances only with the
-                    // type, so both halves of a pair share one number.
-                    AddParam("VarName" + paramCounter.ToString(), ValueType.String, true);
-                    MacroCommandParam param = m_listParam[m_listParam.Count - 1];
-                    if (!param.SetValue(varName))
-                        isValid = false;
-
-                    AddParam("VarType" + (paramCounter++).ToString(), ValueType.STXVarType, false);
-                    if (!m_listParam[m_listParam.Count - 1].SetValue(varType) )
-                        isValid = false;
-                }
+            // Everything after the key comes in name/type pairs, read two entries at a time.
+            for (int i = 1; i + 1 < parts.Count; i += 2)
+            {
+                string varName = parts[i];
+                string varType = parts[i + 1];
+
+                // An empty half is reported but still added, so the positions stay in pairs.
+                if (varName.Length == 0 || varType.Length == 0)
+                {
+                    LogCallSTXSyntaxError(MsgCallSTXEmptyPair, paramCounter);
+                    isValid = false;
+                }
+
+                // Names may be indirect but types may not; the counter advances only with the
+                // type, so both halves of a pair share one number.
+                AddParam("VarName" + paramCounter.ToString(), ValueType.String, true);
+                MacroCommandParam param = m_listParam[m_listParam.Count - 1];
+                if (!param.SetValue(varName))
+                    isValid = false;
+
+                AddParam("VarType" + (paramCounter++).ToString(), ValueType.STXVarType, false);
+                if (!m_listParam[m_listParam.Count - 1].SetValue(varType) )
+                    isValid = false;
+            }
+
+            // An even count means one entry is left over after the key and the complete pairs.
+            if (parts.Count % 2 == 0)
+            {
+                string sLeftOver = parts[parts.Count - 1];
+                if (sLeftOver.Length == 0)
+                    LogCallSTXSyntaxError(MsgCallSTXTrailingComma);
+                else
+                    LogCallSTXSyntaxError(MsgCallSTXUnpairedName, sLeftOver);
+                isValid = false;
             }
             if (isValid)
             {
                 ProjectMgr.m_This.AddCallSTXCommandEx(this);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the text between the '(' that directly follows the command name and the ')'
+        /// that ends the line. Only whitespace may stand between the name and '(' and after ')'.
+        /// Whether that ')' really closes the first '(' is left to SplitCallSTXArguments.
+        /// </summary>
+        private static bool TryGetCallSTXArgumentText(string sCmdLine, out string sArgs)
+        {
+            sArgs = null;
+            string sLine = sCmdLine.Trim();
+            if (!sLine.StartsWith(CallSTXFunctionExName))
+                return false;
+
+            string sRest = sLine.Substring(CallSTXFunctionExName.Length).TrimStart();
+            if (sRest.Length < 2 || sRest[0] != '(' || sRest[sRest.Length - 1] != ')')
+                return false;
+
+            sArgs = sRest.Substring(1, sRest.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an argument list on the commas that stand outside brackets and quotes, so a type
+        /// such as 'ARRAY[1..2, 1..3] OF INT' stays one argument. Each entry is trimmed, and an
+        /// empty list gives one empty entry. Returns null when a closing bracket has no matching
+        /// opening one, or a bracket or quote is still open at the end.
+        /// </summary>
+        private static List<string> SplitCallSTXArguments(string sArgs)
+        {
+            List<string> parts = new List<string>();
+            Stack<char> expectedClosers = new Stack<char>();
+            bool bInQuote = false;
+            char cQuote = '"';
+            int nStart = 0;
+
+            for (int i = 0; i < sArgs.Length; ++i)
+            {
+                char c = sArgs[i];
+                if (bInQuote)
+                {
+                    if (c == cQuote)
+                        bInQuote = false;
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        bInQuote = true;
+                        cQuote = c;
+                        break;
+                    case '(':
+                        expectedClosers.Push(')');
+                        break;
+                    case '[':
+                        expectedClosers.Push(']');
+                        break;
+                    case ')':
+                    case ']':
+                        if (expectedClosers.Count == 0 || expectedClosers.Pop() != c)
+                            return null;
+                        break;
+                    case ',':
+                        if (expectedClosers.Count == 0)
+                        {
+                            parts.Add(sArgs.Substring(nStart, i - nStart).Trim());
+                            nStart = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            if (bInQuote || expectedClosers.Count > 0)
+                return null;
+
+            parts.Add(sArgs.Substring(nStart).Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Logs a CallSTXFunctionEx syntax error against the owning macro; the command line is
+        /// passed as {0} and the details as {1} onward.
+        /// </summary>
+        private void LogCallSTXSyntaxError(string sFormat, params object[] details)
+        {
+            object[] args = new object[details.Length + 1];
+            args[0] = CmdLine;
+            details.CopyTo(args, 1);
+            ErrorLogger.Log(1, Parent.RID, new object[] { string.Format(sFormat, args) });
         }
 
 		/// <summary>
